When a listener of OnMemorySettingEvent responds by setting the same setting again, the listeners after it hear the newer value first and the older one last. They finish on a value that is no longer stored, so a panel can show something different from what GetMemorySetting returns. Every listener should finish on the stored value: once a set has been superseded this way, its older value should not reach listeners that have not heard it yet. Sets that nobody supersedes must still reach every listener, immediately and in order, even when the value is unchanged.

SetMemorySetting does two things in sequence. It writes the value into the static dictionary, through Add for a new key or the indexer for an existing one, and then it invokes OnMemorySettingEvent with the value it was given. The invocation is synchronous and walks all subscribers in a single multicast call. Nothing in the method considers that a subscriber may itself call SetMemorySetting for the same key while that walk is under way.

That is where the ordering goes wrong. An inner call stores its own value and runs a complete round of notifications before it returns. The outer multicast call then carries on from where it was, still holding the argument it started with. Every subscriber after the one that made the inner call therefore receives the new value first and the superseded one second, while the dictionary already holds the new one.

Take two listeners, A then B, where A corrects any ZOOM_END below 0.75f up to 0.75f. Someone sets ZOOM_END to 0.5f. Today the dictionary takes 0.5f, A hears 0.5f and sets 0.75f, the inner round tells A and B 0.75f, and the outer round resumes by telling B 0.5f. B's last word is 0.5f, yet a read returns 0.75f. Any listener that copies the event argument into its own state is now wrong until the next set, and nothing raises an error to point at it.

The cure I want is for a round of notifications to stop as soon as the value it is announcing has been superseded. Stopping is safe, because the inner call has by then already told the current subscribers about the newer value. With the same example, A hears 0.5f, sets 0.75f, both hear 0.75f, and the outer round sees that its set is no longer the stored one and ends. B hears 0.75f only, which matches the dictionary.

The obvious alternative is to queue inner sets and announce them once the outer round is done. That also gives B the right last value, but it changes when things happen: a listener calling SetMemorySetting would get control back before anyone had been told, and today it can rely on the others having heard. Dropping the stale remainder keeps each set synchronous and changes only the deliveries that are wrong. Refusing an inner set outright would be worse still, since a listener correcting a value is a reasonable thing to do.

To know whether a set has been superseded I need an identity for each set, not just its value. Comparing values would keep stale data out, but if a listener sets an equal value again, the outer round would think it was still current and tell later listeners twice. So I wrap what is stored in a small immutable entry created by every call, and compare references. The alternative, a second dictionary of counters, would have to be kept in step with the first, whereas one entry holds the value and serves as the marker by itself.

Walking the subscribers one at a time means taking the invocation list instead of invoking the delegate as a whole. That list is a snapshot in subscription order, just as a multicast call works on the delegate it started with, so subscribing or unsubscribing during a round behaves as before. An exception from a listener still leaves SetMemorySetting and stops the remaining calls. With no subscribers at all the event is null, and the method simply returns after storing. The cost is an array and an entry per set, which I accept for settings that people change from panels.

The check belongs to one key only. If A reacts to ZOOM_END by setting ZOOM_START, the stored ZOOM_END entry is untouched and its round goes on to B, as it should. Aliases come out right without extra work: CameraLive is the same enum number as SELECTED_VIDEO_CAMERA, so a set through either name finds and supersedes the same entry. Deeper nesting works as well, because each level compares its own entry with the stored one and only the newest can run to the end.

Reading has to follow the storage. GetMemorySetting takes the runtime type of what is in the dictionary and casts it at the end, and both steps must now work on the value inside the entry, never on the entry itself. I read that value once and use it for both. The types callers store and ask for are unaffected, so a read such as ZOOM_END with a default of 1f gets what it gets today. A stored null still fails at the type lookup exactly as now, and I leave that alone.

The comment that says listeners are called on every set becomes too strong, so it has to name the exception, and the summary at the top of the file should state the rule too. The event deserves a remark as well, since classes such as StudioBehavior and TimeMachine derive from this one and may subscribe to it. Whether some subscriber depends on hearing a superseded value still has to be checked, but it would be depending on something already contradicted by the dictionary.

A test needs a small derived class, because the event is protected. It should subscribe A and B as in the example, set 0.5f, and pin that B hears exactly one value, 0.75f, equal to what a read returns. A second case should repeat an equal value with no inner set and expect both listeners to be called each time. A third should have A set a different key and expect B to hear both keys. The dictionary is static, so each case must also remove its listeners.

@@ -1,6 +1,8 @@
 /*
  * Keeps session values in a static dictionary keyed by StudioMemorySetting and shared by every
- * instance. SetMemorySetting adds or replaces an entry and then raises OnMemorySettingEvent.
+ * instance. SetMemorySetting adds or replaces an entry and then raises OnMemorySettingEvent. When a
+ * listener sets the same setting again, listeners still waiting for the older value are skipped, so
+ * that nobody is left with a value that is no longer stored.
  * GetMemorySetting returns the caller's default for a missing key and checks the stored type
  * before casting.
  */
@@ -42,27 +44,63 @@
         CameraLive = SELECTED_VIDEO_CAMERA,
     }
 
-    private static Dictionary<StudioMemorySetting, object> memoryValues = new Dictionary<StudioMemorySetting, object>();
+    /// <summary>
+    /// What one call of SetMemorySetting stored. Every call creates its own entry, so comparing
+    /// references tells whether that call is still the latest one, even when the values are equal.
+    /// </summary>
+    private sealed class MemoryEntry
+    {
+        public readonly object Value;
+
+        public MemoryEntry(object value)
+        {
+            Value = value;
+        }
+    }
+
+    private static Dictionary<StudioMemorySetting, MemoryEntry> memoryValues = new Dictionary<StudioMemorySetting, MemoryEntry>();
 
     //Called Whenever there is an Input Source Change
     protected delegate void OfflineSettingDel(StudioMemorySetting setting, object value);
 
+    /// <summary>
+    /// Listeners may call SetMemorySetting themselves. If one sets the setting it is being told
+    /// about, the listeners after it hear only the newer value.
+    /// </summary>
     protected static event OfflineSettingDel OnMemorySettingEvent;
 
     //Called on another player behviour
     public static void SetMemorySetting<T>(StudioMemorySetting setting, T value)
     {
-        if (!memoryValues.ContainsKey(setting))
+        var entry = new MemoryEntry(value);
+        memoryValues[setting] = entry;
+
+        // Listeners are called on every set, even when the value did not change. Only a set that a
+        // listener supersedes is cut short.
+        NotifyListeners(setting, entry);
+    }
+
+    /// <summary>
+    /// Tells the listeners one by one and stops once the entry is no longer the stored one. The
+    /// inner call that superseded it has already told every listener the newer value by then.
+    /// </summary>
+    private static void NotifyListeners(StudioMemorySetting setting, MemoryEntry entry)
+    {
+        var listeners = OnMemorySettingEvent?.GetInvocationList();
+        if (listeners == null)
         {
-            memoryValues.Add(setting, value);
-        }
-        else
-        {
-            memoryValues[setting] = value;
+            return;
         }
 
-        // Listeners are called on every set, even when the value did not change.
-        OnMemorySettingEvent?.Invoke(setting, value);
+        foreach (OfflineSettingDel listener in listeners)
+        {
+            listener(setting, entry.Value);
+
+            if (!ReferenceEquals(memoryValues[setting], entry))
+            {
+                return;
+            }
+        }
     }
 
     public static T GetMemorySetting<T>(StudioMemorySetting setting, T defaultValue = default)
@@ -71,7 +109,8 @@
         {
             return defaultValue;
         }
-        var type = memoryValues[setting].GetType();
+        var storedValue = memoryValues[setting].Value;
+        var type = storedValue.GetType();
         var targetType = typeof(T);
 
         bool sameClass = type == targetType;
@@ -88,7 +127,7 @@
           $"-- {!inheritsInterface}");
         }
 
-        return (T)memoryValues[setting];
+        return (T)storedValue;
     }
 
 
